When the tray icon tooltip is too long, its end is chopped off without any sign. The user name, or the "Not logged in" notice, sits last, so a long system name can hide it. Please keep the login line readable: let the system name give way first, even disappear if there is no room, and mark shortened text with an ellipsis. Tooltips that already fit should stay the same.

GenerateNotifyIconText joins an optional system name, the product name with its version, a line break, and then either the display name or "Not logged in". If the result is longer than 63 characters, it keeps the first 63. The user is always at the end, so the user is what gets lost, however much of the length comes from the system name. Nothing marks the cut either, so a clipped name can pass for a complete one.

Take the system "Northern Region Transcription Production", which is 40 characters, version "4.10.2" and a 19-character display name. The full text is 74 characters, so today the last 11 are dropped and only 8 characters of the name survive. I want the system name to absorb the loss instead. The product and login part takes 33 characters and the joining space one more, which leaves 29 for the system. The tooltip then starts with "Northern Region Transcript..." and carries the whole user name, at exactly 63 characters.

Raising the limit would be simpler, but 63 is the length the present code deliberately enforces, and I have no reason to think a longer text is safe on every runtime the program uses. Putting the user first would also protect the name, but it would alter every tooltip, including those that fit. So I return the full text untouched when it is within the limit and only make choices beyond that. The shortening itself goes into a small private helper, because the system name and the login text both need it.

The awkward case is a long user name with little room left over. With system "Prod", version "1.2" and a 50-character name, the full text is 66 characters and today the name loses its last 3. The product and login part is 61, so only one character would remain for the system, and a lone fragment tells nobody anything. I require room for at least one character plus the ellipsis, and otherwise leave the system out, which here gives a 61-character tooltip with the complete name. If the login part alone is too long, it has to be shortened itself: with version "1.2", no system and a 60-character name, the 71 characters become the first 60 plus "...". That shows 49 characters of the name where today shows 52, a fair price for making the cut visible. The helper also trims trailing white space before the ellipsis, so a result can come out slightly under the limit.

The comments on the length rule have to describe the new order of preference. The method signature stays the same, so nothing that calls it needs to change. A test should pin down a text of exactly 63 characters coming back unchanged, one of 64 with a system name keeping its whole login line, a system name dropped when fewer than 4 characters are free, an overlong name without a system ending in "...", and no result ever exceeding 63 characters.

@@ -317,15 +317,30 @@
 		/// <summary>
 		/// Builds the tooltip text. For example, a system "Prod", version "1.2" and no display name
 		/// give "Prod InSync 1.2\nNot logged in", which is 29 characters and is returned unchanged.
+		/// Text over 63 characters gives up the system name first, so that the login line stays
+		/// readable for as long as possible.
 		/// </summary>
 		private string GenerateNotifyIconText(string displayName, string system)
 		{
 			string text = "InSync " + this.sink.Version + "\n" + (displayName ?? "Not logged in");
 			string source = (system is null) ? text : $"{system} {text}";
-			// Longer text is cut to its first 63 characters; an 80-character result loses its last
-			// 17 characters, which can cut off the end of the user name.
 			const int maxTooltipToolbarIconLength = 63;
-			return (source.Length > maxTooltipToolbarIconLength) ? source.Substring(0, maxTooltipToolbarIconLength) : source;
+			if (source.Length <= maxTooltipToolbarIconLength)
+			{
+				return source;
+			}
+
+			// What is left for the system name after the rest of the text and the joining space.
+			int availableSystemLength = maxTooltipToolbarIconLength - text.Length - 1;
+			// One character of the system name plus the ellipsis; with less room than that the
+			// system name is left out.
+			const int minSystemLength = 4;
+			if (system != null && availableSystemLength >= minSystemLength)
+			{
+				return $"{ShortenWithEllipsis(system, availableSystemLength)} {text}";
+			}
+
+			return ShortenWithEllipsis(text, maxTooltipToolbarIconLength);
 		}
 
 		/// <summary>
@@ -386,6 +401,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text unchanged if it fits; otherwise cuts it so that it fits together with
+		/// a trailing "...". The maximum length has to be at least 3.
+		/// </summary>
+		private static string ShortenWithEllipsis(string text, int maxLength)
+		{
+			const string ellipsis = "...";
+			return (text.Length > maxLength) ? text.Substring(0, maxLength - ellipsis.Length).TrimEnd() + ellipsis : text;
+		}
+
 		#region ISessionListenerSink Members
 
 		/// <summary>
